A sheet-name field that has no name yet is written as an empty element, so any program that shows the stored text without working the field out shows nothing at all. The only way around this today is to put a made-up name into the field's value, and then the calling code can no longer tell it from a real one. Let callers give the field an optional substitute text, written only while the name is missing or empty, and let them read which text will be written. Copies must keep it. Fields without a substitute must be written exactly as now.

The field holds a single string. The parameterless constructor leaves it null, the string constructor stores what it is given, and ToString writes the escaped string between the two tags. When the string is null the escape step is skipped and the result is an empty element. That is valid markup, but it says nothing to a reader that relies on the stored text.

That matters because this kind of field is normally worked out by the application that opens the document. At the moment the document is built, the code often has no meaningful name to put in, for instance because the same header content serves several sheets. A spreadsheet program will probably fill the name in by itself, whereas a simple viewer, a converter or a text extractor probably shows whatever stands between the tags. For those, an empty element leaves a hole in the line.

Setting Value to something like "Sheet" fills the hole but mixes two meanings. Code that later checks Value for null to find fields still waiting for a name would then treat the stand-in text as real. I want the two kept apart: Value stays the name and nothing else, and a second string, FallbackText, holds what to write while there is no name. It is null unless somebody sets it, so the feature is strictly opt-in.

I considered a fixed built-in text written whenever the value is null. It would need no new member, but it would change the output of every existing document that has an unset field, and any wording I chose would be wrong for some language. Letting the Value getter return the fallback is no better, since it brings back the very confusion I want to avoid and would change what callers read. So the choice belongs in what gets written, not in what Value reports.

The rule itself is small: if the name is null or empty and a fallback is set, use the fallback, otherwise use the name as it stands. I include the empty string because a sheet cannot sensibly have an empty name, and because an element with no content may well come back from the reader as an empty string and not as null. A name made only of spaces counts as a name and is written as it is; trimming would be a judgement about the caller's data that this class has no reason to make.

I put that rule in a read-only property, DisplayText, and let ToString use it. Callers that lay out or preview the text need the same answer ToString gives, and a second copy of the condition in their code could drift away from it. It returns the raw text, so escaping still happens only when the element is written. It can still return null, when neither string is set, and ToString keeps its null check for that case.

Take a field made with the parameterless constructor. Under the present lines it gives <text:sheet-name></text:sheet-name>, and it still does when no fallback is set. With the fallback "R&D sheet" it gives <text:sheet-name>R&amp;D sheet</text:sheet-name>, while Value is still null. A field made with the name "Costs" and that same fallback gives <text:sheet-name>Costs</text:sheet-name>, because the name always wins. An empty name with no fallback gives the empty element both before and after.

Two other spots have to follow. Clone copies only the value today, so a copied field would lose its fallback and be written differently from its source; it has to carry both strings. It should copy them separately and not copy the displayed text, otherwise the clone would end up with a real name that its source never had. The comment at the top says the text is the only state, which stops being true, and the comment in ToString about null has to mention the fallback as well.

One limit deserves to be documented on the property. The element has only its text content to carry this, so once a fallback is written, nothing in the output marks it as one. Loading such a document puts that text into Value and leaves FallbackText null. Marking it with an attribute of my own would put something into the file that other programs do not expect, which is a poor trade for a convenience at build time. For construction in one step I add a constructor taking the name and the fallback; the existing constructors keep their signatures and leave the fallback null.

Tests should pin down the output for a null name and for an empty name, each with and without a fallback, and for a real name together with a fallback. They should also check that special characters in the fallback are escaped, that Value stays null while the fallback is in use, that setting Value afterwards switches the output to the name, and that a clone gives the same output as its source and is not affected when the source's fallback is changed later.

@@ -1,7 +1,8 @@
 /*
- * Represents a text:sheet-name field whose only state is its text. The reader constructor stores
- * the text from the reader and then moves to the element's end. ToString writes the escaped text
- * between an open and a close tag, and Clone copies the text into a new instance.
+ * Represents a text:sheet-name field. Its state is its text and an optional fallback text that is
+ * written while the text is missing or empty. The reader constructor stores the text from the
+ * reader and then moves to the element's end. ToString writes the escaped text between an open and
+ * a close tag, and Clone copies the text and the fallback text into a new instance.
  */
 using System.Xml;
 using System.Collections;
@@ -14,6 +15,7 @@
     public class SheetName : Field
     {
         private string value;
+        private string fallbackText;
 
         public SheetName() : base()
         {
@@ -22,6 +24,15 @@
         public SheetName(string name) 
         {
             this.value = name;
+        }
+
+        /// <summary>
+        /// Creates a field with a sheet name and the text to write while that name is null or empty.
+        /// </summary>
+        public SheetName(string name, string fallbackText)
+        {
+            this.value = name;
+            this.fallbackText = fallbackText;
         }
 
         internal SheetName( OdfReader reader) : base()
@@ -68,6 +79,7 @@
         {
             SheetName sheetName = new SheetName();
             sheetName.value = value;
+            sheetName.fallbackText = fallbackText;
 
             return sheetName;
 
@@ -82,10 +94,12 @@
         {
             string returnValue = "<text:sheet-name>";
 
-            // A null value still produces <text:sheet-name></text:sheet-name>.
-            if (value != null)
+            string displayText = DisplayText;
+
+            // A null value without a fallback text still produces <text:sheet-name></text:sheet-name>.
+            if (displayText != null)
             {
-                returnValue += System.Security.SecurityElement.Escape(value);
+                returnValue += System.Security.SecurityElement.Escape(displayText);
             }
 
             returnValue += "</text:sheet-name>";
@@ -97,5 +111,33 @@
             get { return value; }
             set { this.value = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the text that is written while Value is null or empty. The default is null,
+        /// which writes Value as it is. The written element does not mark the text as a fallback,
+        /// so it is read back as Value when the document is loaded again.
+        /// </summary>
+        public string FallbackText
+        {
+            get { return fallbackText; }
+            set { fallbackText = value; }
+        }
+
+        /// <summary>
+        /// Gets the unescaped text that ToString writes: Value, or FallbackText if one is set and
+        /// Value is null or empty. Returns null if neither is set.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(value) && fallbackText != null)
+                {
+                    return fallbackText;
+                }
+
+                return value;
+            }
+        }
     }
 }
